Most session tests check a single hard-coded user or a single set of values, so a handler that ignored the UID or one setting's field could still pass. The CA sign check has the thinnest coverage: one user, one check, and the registry and folder setup lives inside that one test. Nothing pins that a repeated check leaves a single record in the token file, or that two users get separate token files. The suite should exercise several users and setting values, and cover these token cases. Cleanup must not hide the real failure when no folder was created.

The class drives the test harness's Window through the session steps: init, login, logout, the settings buttons, the CA sign check and the symbol table. Almost every case is a Fact with literals baked in. Login uses "u1", GetAccountList uses "u2", the sign check uses "u3" and the no-install case uses "u4". Each of u2, u3 and u4 is checked exactly once, in one place.

That leaves a real gap. Suppose the login handler built account names from a stale or cached UID rather than from txtUID. The Login test would still see "S|9A95-u1" and "F|9A95-u1", because u1 is the only user it ever logs in. The Settings test has the same weakness. It types "2330:1000", "2", "1" and "3" and checks that the Test dialog echoes them. A field wired to a fixed value that happened to match would go unnoticed. Turning these cases into xUnit Theories with several InlineData rows costs little. Theory and InlineData come from the Xunit namespace the file already imports. Each row then proves that the typed value reaches the output.

The expected values are built by concatenation, the way the file already builds strings. For Login, the accounts array becomes "S|9A95-" + sUID and "F|9A95-" + sUID. Today the only run expects { "S|9A95-u1", "F|9A95-u1" }. With the new rows, the u2 run expects { "S|9A95-u2", "F|9A95-u2" } in both the main combo box and the QueryForm's ALLAccount list. For Settings, the row ("2317:500", "1", "0", "1") must produce a dialog holding "LotSizeData: 2317:500\r\nExecOrderType: 1\r\nCmdType: 0\r\nEchoType: 1". The first row keeps the original values, so the old case is still there, unchanged, as one of the rows.

I keep the UIDs to u1 through u4, which the suite already logs in with. The Login helper probably depends on the fake library knowing these users, and I don't want to assume it accepts arbitrary names. For the same reason I leave the DAS test and the symbol-table test alone. Parameterising the DAS test would mean new portal host names. The symbol test only knows the table for type 1. Any other expectation there would be a guess.

The CA sign check deserves more than another row. The current test creates an Uninstall key named after a unique product, points InstallLocation at a temp folder, logs in, clicks btnCASignCheck and reads the token back as Big5. It then deletes the key and the folder in a finally block. I want two more cases that need exactly this setup. Copying that setup three times would be the wrong move. So I move it into a private static helper, WithInstallLocation. It takes an Action<string, string>, gets the product name and the install folder, and owns the key, the folder and the cleanup. Each sign-check test then reads as login, set txtProduct, click, inspect.

One cleanup detail matters once the helper is shared. Today the finally block calls Directory.Delete(sInstall, true) without a check. If a test fails before any token is written, the folder may not exist. Directory.Delete would then throw DirectoryNotFoundException from the finally block, and that exception would replace the assertion failure that explains what went wrong. The helper checks Directory.Exists first, so the real failure is reported. That only changes how failures are reported, never what a passing test has to show. DeleteSubKeyTree stays unguarded, because the helper always creates the key before the try.

The first new case is a repeated check. It logs in as u3, clicks btnCASignCheck twice, then reads the token file. The file should be rewritten, not appended to. If the second save appended, the file would hold two JSON records, each starting with "\"UID\":\"". I count records by splitting on that marker and skipping the first piece, then assert exactly one. The log should carry two "Token saved: " lines, one per click, which I count the same way. The file's content, trimmed, must still appear after "CASignCheck: True " in the log. That holds whether or not the sign data differs between calls, because Assert.Contains finds whichever line matches the file.

The second new case uses two users under one product. The helper's callback loops over u1 and u2. Each pass opens its own Window, logs in, sets txtProduct to the shared product and signs. The token folder should then hold exactly the files "u1" and "u2", and each file should name its own UID. I compare the sorted file names with the uids array. I use a lambda for Path.GetFileName rather than a method group, because that method has more than one overload on newer runtimes and the method-group conversion could be ambiguous. The windows are disposed before the folder is inspected, so nothing should still hold the files open.

The existing sign-check test keeps every assertion. The literal u3 becomes a parameter with rows u1 and u3, so the UID in the JSON, the file name and the "Token saved: " path all follow it. For u1 it expects the file at sInstall\token\u1 and the log text "Token saved: " + sInstall + "\\token\\u1".

The no-install case becomes a Theory over u1 and u4 and gains one sharper check. Besides "Token not saved", the log must not contain "Token saved" anywhere. The two texts do not collide: "Token not saved" has "not " between the words, so it never contains "Token saved". That makes the negative check meaningful rather than self-defeating. The added check rules out a handler that reports a save and then also reports the failure.

The no-password login case gets rows for u1 and u2. The expected error text does not mention the UID, so only the txtUID value changes. The message, the single dialog and the empty cbAccount list stay exactly as asserted today. GetAccountList gets rows u1, u2 and u3, with the expected line built as "GetAccountList: S|9A95-" + sUID + ",F|9A95-" + sUID. For u2 that is still "GetAccountList: S|9A95-u2,F|9A95-u2", the current expectation.

The comment at the top of the file says the one test needing a token location creates and removes its own key and folder. That stops being true: several tests now share a helper for it. I rewrite that comment to describe the shared helper and that cleanup runs even when an assertion fails. The comments that move into the helper keep their wording, except the cleanup comment, which now also notes that the folder only exists once a token was saved.

Running Theories sequentially within the class should keep Application.OpenForms.OfType<QueryForm>().Single() valid. Each row disposes its Window, and the harness probably closes the query form along with it, as it does today between Facts. No production code changes. Every existing expectation survives as one of the rows, and the added assertions only narrow what counts as a pass.

@@ -1,8 +1,8 @@
 /*
  * Covers the session calls that come before any order: choosing the DAS, login and logout with the
  * account lists, the settings calls, the CA sign check with its token file, and the symbol table.
- * The test that needs a token location creates its own registry key and folder and removes both
- * afterwards.
+ * The tests that need a token location share a helper that creates a registry key and folder under
+ * a unique product name and removes both afterwards, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -34,13 +34,16 @@
             }
         }
 
-        [Fact]
-        public void Login_FillsBothAccountLists_AndLogoutEmptiesMainForms()
-        {
-            using (Window window = new Window().Login("u1"))
-            {
-                // Each UID has two accounts, in this order, in both lists.
-                string[] accounts = { "S|9A95-u1", "F|9A95-u1" };
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u2")]
+        [InlineData("u3")]
+        public void Login_FillsBothAccountLists_AndLogoutEmptiesMainForms(string sUID)
+        {
+            using (Window window = new Window().Login(sUID))
+            {
+                // Each UID has two accounts of its own, in this order, in both lists.
+                string[] accounts = { "S|9A95-" + sUID, "F|9A95-" + sUID };
                 ComboBox cbAccount = (ComboBox)Window.Find(window.Form, "cbAccount");
                 Assert.Equal(accounts, cbAccount.Items.Cast<string>());
                 window.Click("btnQuery");
@@ -55,13 +58,15 @@
             }
         }
 
-        [Fact]
-        public void Login_WithoutPassword_LogsErrCodeAndErrorMsg()
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u2")]
+        public void Login_WithoutPassword_LogsErrCodeAndErrorMsg(string sUID)
         {
             using (Window window = new Window().Init())
             {
                 window["txtBrokerID"] = "9A95";
-                window["txtUID"] = "u1";
+                window["txtUID"] = sUID;
                 window.Click("btnLogin");
                 // With no password the library returns code 2; the handler logs it and returns
                 // before any account is added.
@@ -71,26 +76,32 @@
             }
         }
 
-        [Fact]
-        public void GetAccountList_LogsTheUIDsAccounts()
-        {
-            using (Window window = new Window().Login("u2"))
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u2")]
+        [InlineData("u3")]
+        public void GetAccountList_LogsTheUIDsAccounts(string sUID)
+        {
+            using (Window window = new Window().Login(sUID))
             {
                 window.Click("btnGetAccountList");
-                // GetAccountList returns the accounts joined by commas.
-                Assert.Contains("GetAccountList: S|9A95-u2,F|9A95-u2", window.Log);
-            }
-        }
-
-        [Fact]
-        public void Settings_AreSentAndShownByTest()
-        {
-            using (Window window = new Window().Init())
-            {
-                window["txtLotSizeData"] = "2330:1000";
-                window["txtExecOrderType"] = "2";
-                window["txtCmdType"] = "1";
-                window["txtEchoType"] = "3";
+                // GetAccountList returns the logged-in UID's accounts joined by commas.
+                Assert.Contains("GetAccountList: S|9A95-" + sUID + ",F|9A95-" + sUID, window.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("2330:1000", "2", "1", "3")]
+        [InlineData("2317:500", "1", "0", "1")]
+        [InlineData("1101:2000", "0", "2", "2")]
+        public void Settings_AreSentAndShownByTest(string sLotSizeData, string sExecOrderType, string sCmdType, string sEchoType)
+        {
+            using (Window window = new Window().Init())
+            {
+                window["txtLotSizeData"] = sLotSizeData;
+                window["txtExecOrderType"] = sExecOrderType;
+                window["txtCmdType"] = sCmdType;
+                window["txtEchoType"] = sEchoType;
                 window.Click("btnSetLotSizeData");
                 window.Click("btnSetExecOrderType");
                 window.Click("btnSetEchoType");
@@ -99,12 +110,113 @@
                 // message box.
                 Assert.Contains("SetLotSizeData: True\r\nSetExecOrderType: True\r\nSetEchoType: True", window.Log);
                 string sReply = Assert.Single(window.Dialogs);
-                Assert.Contains("LotSizeData: 2330:1000\r\nExecOrderType: 2\r\nCmdType: 1\r\nEchoType: 3", sReply);
-            }
-        }
-
-        [Fact]
-        public void CASignCheck_SavesTheTokenInTheProductsInstallLocation()
+                Assert.Contains("LotSizeData: " + sLotSizeData + "\r\nExecOrderType: " + sExecOrderType
+                    + "\r\nCmdType: " + sCmdType + "\r\nEchoType: " + sEchoType, sReply);
+            }
+        }
+
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u3")]
+        public void CASignCheck_SavesTheTokenInTheProductsInstallLocation(string sUID)
+        {
+            WithInstallLocation((sProduct, sInstall) =>
+            {
+                using (Window window = new Window().Login(sUID))
+                {
+                    window["txtProduct"] = sProduct;
+                    window.Click("btnCASignCheck");
+                    // The token file, named by the UID, sits in a token folder under the install
+                    // location and is read as Big5.
+                    string sToken = File.ReadAllText(Path.Combine(sInstall, "token", sUID), Encoding.GetEncoding("big5"));
+                    Assert.Contains("\"UID\":\"" + sUID + "\",\"CASign\":\"", sToken);
+                    // The log line holds the same sign data as the file, minus trailing
+                    // whitespace.
+                    Assert.Contains("CASignCheck: True " + sToken.TrimEnd(), window.Log);
+                    Assert.Contains("Token saved: " + sInstall + "\\token\\" + sUID, window.Log);
+                }
+            });
+        }
+
+        [Fact]
+        public void CASignCheck_Repeated_LeavesOneRecordInTheToken()
+        {
+            WithInstallLocation((sProduct, sInstall) =>
+            {
+                using (Window window = new Window().Login("u3"))
+                {
+                    window["txtProduct"] = sProduct;
+                    window.Click("btnCASignCheck");
+                    window.Click("btnCASignCheck");
+                    // Each check saves the token, and the second save rewrites the file rather
+                    // than appending, so it holds one record that matches a logged sign line.
+                    string sToken = File.ReadAllText(Path.Combine(sInstall, "token", "u3"), Encoding.GetEncoding("big5"));
+                    Assert.Single(sToken.Split(new[] { "\"UID\":\"" }, StringSplitOptions.None).Skip(1));
+                    Assert.Equal(2, window.Log.Split(new[] { "Token saved: " }, StringSplitOptions.None).Length - 1);
+                    Assert.Contains("CASignCheck: True " + sToken.TrimEnd(), window.Log);
+                }
+            });
+        }
+
+        [Fact]
+        public void CASignCheck_ForTwoUIDs_KeepsOneTokenFilePerUID()
+        {
+            WithInstallLocation((sProduct, sInstall) =>
+            {
+                string[] uids = { "u1", "u2" };
+                foreach (string sUID in uids)
+                {
+                    using (Window window = new Window().Login(sUID))
+                    {
+                        window["txtProduct"] = sProduct;
+                        window.Click("btnCASignCheck");
+                    }
+                }
+                // The second UID's token goes next to the first one instead of replacing it, and
+                // each file names its own UID.
+                string sFolder = Path.Combine(sInstall, "token");
+                Assert.Equal(uids, Directory.GetFiles(sFolder).Select(s => Path.GetFileName(s)).OrderBy(s => s));
+                foreach (string sUID in uids)
+                    Assert.Contains("\"UID\":\"" + sUID + "\"", File.ReadAllText(Path.Combine(sFolder, sUID), Encoding.GetEncoding("big5")));
+            });
+        }
+
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u4")]
+        public void CASignCheck_WithoutInstallLocation_SavesNoToken(string sUID)
+        {
+            using (Window window = new Window().Login(sUID))
+            {
+                // No key exists for this name, so the sign check passes but the save reports no
+                // install location.
+                window["txtProduct"] = "TradeObjTest.Tests.NotInstalled";
+                window.Click("btnCASignCheck");
+                Assert.Contains("CASignCheck: True", window.Log);
+                Assert.Contains("Token not saved", window.Log);
+                // No save is reported anywhere in the log either.
+                Assert.DoesNotContain("Token saved", window.Log);
+            }
+        }
+
+        [Fact]
+        public void GetSymbolIDs_LogsTheTableOfTheType()
+        {
+            using (Window window = new Window().Init())
+            {
+                window["txtType"] = "1";
+                window.Click("btnGetSymbolIDs");
+                // Type 1 returns its symbols as a comma-separated list.
+                Assert.Contains("GetSymbolIDsForApi: True TXF,MXF,TXO", window.Log);
+            }
+        }
+
+        /// <summary>
+        /// Creates a current-user Uninstall key under a unique product name whose InstallLocation
+        /// points at a temporary folder, runs the test with the product name and that folder, and
+        /// removes both afterwards.
+        /// </summary>
+        private static void WithInstallLocation(Action<string, string> test)
         {
             // A unique product name keeps this run's registry key and folder apart from any other.
             string sProduct = "TradeObjTest.Tests." + Guid.NewGuid().ToString("N");
@@ -116,52 +228,15 @@
                 key.SetValue("InstallLocation", sInstall);
             try
             {
-                using (Window window = new Window().Login("u3"))
-                {
-                    window["txtProduct"] = sProduct;
-                    window.Click("btnCASignCheck");
-                    // The token file, named by the UID, sits in a token folder under the install
-                    // location and is read as Big5.
-                    string sToken = File.ReadAllText(Path.Combine(sInstall, "token", "u3"), Encoding.GetEncoding("big5"));
-                    Assert.Contains("\"UID\":\"u3\",\"CASign\":\"", sToken);
-                    // The log line holds the same sign data as the file, minus trailing
-                    // whitespace.
-                    Assert.Contains("CASignCheck: True " + sToken.TrimEnd(), window.Log);
-                    Assert.Contains("Token saved: " + sInstall + "\\token\\u3", window.Log);
-                }
+                test(sProduct, sInstall);
             }
             finally
             {
                 // Cleanup runs even when an assertion fails and deletes both the key and the
-                // folder with the token.
+                // folder with the token; the folder only exists once a token was saved.
                 Registry.CurrentUser.DeleteSubKeyTree(sKey);
-                Directory.Delete(sInstall, true);
-            }
-        }
-
-        [Fact]
-        public void CASignCheck_WithoutInstallLocation_SavesNoToken()
-        {
-            using (Window window = new Window().Login("u4"))
-            {
-                // No key exists for this name, so the sign check passes but the save reports no
-                // install location.
-                window["txtProduct"] = "TradeObjTest.Tests.NotInstalled";
-                window.Click("btnCASignCheck");
-                Assert.Contains("CASignCheck: True", window.Log);
-                Assert.Contains("Token not saved", window.Log);
-            }
-        }
-
-        [Fact]
-        public void GetSymbolIDs_LogsTheTableOfTheType()
-        {
-            using (Window window = new Window().Init())
-            {
-                window["txtType"] = "1";
-                window.Click("btnGetSymbolIDs");
-                // Type 1 returns its symbols as a comma-separated list.
-                Assert.Contains("GetSymbolIDsForApi: True TXF,MXF,TXO", window.Log);
+                if (Directory.Exists(sInstall))
+                    Directory.Delete(sInstall, true);
             }
         }
     }
